In the period calculation window, the monthly cells are the only way to set a row's values. Every change to a row, including a change to its Total cell, recomputes that Total as the sum of the twelve months. A user who knows only the yearly amount for a period, say 1000 in taxes, must work out and type twelve monthly figures by hand. Anything typed into Total is overwritten at once. Typing a Total should instead spread that amount evenly over the months in cents, so the months still add up to exactly what was typed.

Today the grid handler, dataGridViewCalculo_CellContentClick, reacts to every cell change the same way. It takes dataTablePeriodoCalculo.Rows[e.RowIndex], converts Mes01 through Mes12 with Convert.ToDouble, adds them up and stores the result in that row's Total. It never looks at which column changed. So when the user types into the Total cell, the handler writes the old sum of the months straight back over it. If a month is empty, the conversion throws and the empty catch leaves the typed value in place. When Aceptar runs, SalvarTabla reloads the array and CalculeTotal sets totals from the month values anyway. Either way the number the user typed is lost. The Total column is in practice display only, even though it sits in an editable grid.

That is the gap. This form exists to let a planner fill in periods, such as other monthly taxes for each year, and the figure a planner usually knows first is the yearly one. The natural gesture is to type it into Total and have the months filled in. The form already owns the month-to-total direction. The missing piece is the total-to-months direction, triggered only when the user actually edits Total.

I keep the single handler, because it is wired to both CellValueChanged and CellContentClick. Inside it I decide what to do from the column that raised the event. If it is the Total column, identified by DataPropertyName equal to "Total", I read the typed value and spread it. Otherwise the handler keeps doing what it does now and sums the months into Total. I considered rejecting edits to Total, or making the column read-only. That would remove the confusing overwrite but would add nothing, and the task is to make the typed total useful.

The double wiring is the main trap. CellContentClick can fire on a Total cell when the user merely clicks it. If the handler spread the Total on any event from that column, a click would flatten carefully entered unequal months into twelve equal ones. So the Total branch first compares the typed value with the current sum of the months. If they differ by less than half a cent, it returns without touching anything. A click on a Total that already matches its months therefore changes nothing. Only a real new value is spread. The same test covers the handler's own write: after summing the months it stores the sum in Total, and if that raises the event again for the Total column, the values already match.

Spreading is done in cents. Each of the first eleven months gets Math.Round(total / 12, 2). The last month gets total minus what was already assigned, rounded to two places, so the twelve values add back to the typed figure. For a typed 1000, the part is 83.33. Eleven of them make 916.63, so Mes12 gets 83.37. For 120, every month gets 10 and the last month also gets 10. For 100, the months are 8.33 eleven times and 8.37 once. A negative total works the same way, because Math.Round and the subtraction carry the sign. Today all three of these inputs typed into Total are simply replaced by whatever the months already summed to.

After spreading, the handler does not keep the raw typed value. It stores the recomputed sum of the months in Total. Floating-point addition of 83.33 eleven times plus 83.37 may not land exactly on 1000.0. Writing the sum keeps the row internally consistent, and it matches what CalculeTotal will produce when Aceptar reloads the file. That matters because ActualizarRegistrosDetalle copies Tabla[k].Total into Subtotal and the months into Valores. The caller then gets a subtotal that agrees with its monthly values, whichever path computed it.

Writing twelve month cells from inside the handler may raise change events of its own on the bound grid. Each of those would run a partial month sum, and possibly the Total branch again, in the middle of the spread. To keep that out I add a Recalculando flag. It is set on entry, cleared in a finally block and checked at the top, so nested events return at once. The finally also runs on the early return for a matching total, so the flag never stays set.

The handler's early exits change only in form. A header row index used to make Rows[-1] throw inside the try, and the catch swallowed it. Now the handler returns before the try when e.RowIndex is negative, with the same visible result of nothing changed. A negative column index with a valid row, as a row-header click would give, is treated as "not the Total column". It still recomputes Total from the months as it does today, and does not index Columns with -1.

Empty months keep their present behaviour. SumarMeses converts every month and throws on an empty one, and the catch leaves the row as it was. That now also applies to a typed Total on a row with an empty month, because the comparison needs the sum. Rows here come from serialized PeriodoCalculo objects, so their months are probably always filled. I accept that limit rather than invent a separate rule for blank cells. A non-numeric or empty Total throws in Convert.ToDouble and is ignored in the same way.

I move the month column names into a static array, ColumnasMes, and the Total column name into a constant. Both the summing and the spreading then walk the same list, instead of a twelve-term expression repeated next to a twelve-assignment loop. The summing helper and the spreading helper are static and take the DataRow. That needs System.Data imported. The assembly is already referenced, since the form holds a DataSet.

The Total column may well have been made read-only in the designer, since typing into it never had an effect. The form's Load handler is empty today and is presumably wired by its name. By then the grid is bound, so there I find the column whose DataPropertyName is Total, make it editable, and give it a tooltip telling the user that a typed total is spread over the twelve months. If no such column is found the loop does nothing, and the form behaves as before apart from the handler. Whether the designer set ReadOnly still has to be checked, but clearing it is harmless either way.

Nothing a caller depends on changes. CargarPeriodo, CargarPorcentajeVentas, ActualizarRegistrosDetalle and ActualizarRegistros keep their signatures and their index-based matching. The XML file keeps its format, because only cell values change and the DataSet schema does not. FormParametrosVentas still loads OtrosImpuestos and copies the results back. The only difference it can see is that a row where the user typed a Total now comes back with equal monthly values and a matching subtotal. Cancelar still discards everything.

I also rewrite the file's header and the handler's summary to describe both directions. I leave the SalvarTabla comment alone, because CalculeTotal still sets totals from the month values. With spread months those values agree with what the user typed anyway.

A test should open the form through the existing responder and type 1000 into a row's Total. It should check that Mes01 to Mes11 are 83.33, Mes12 is 83.37, and that after Aceptar the record's Subtotal is 1000 within a cent. It should also check that editing one month still recomputes the Total from the months. Finally, a click on a Total that already equals its months must leave unequal months untouched.

@@ -2,12 +2,15 @@
  * Lets the user edit one row per period, with twelve monthly values and a total, by passing the
  * data through an XML file in the project folder. A caller first calls CargarPeriodo or
  * CargarPorcentajeVentas, which build the PeriodoCalculo array, save it with UtilXml.Salvar and
- * load that file into the grid's DataSet. When a grid cell changes, that row's Total is
- * recomputed. Aceptar writes the DataSet back to the same file, rebuilds the array from it and
+ * load that file into the grid's DataSet. When a month cell changes, that row's Total is
+ * recomputed; when the user types a Total that differs from the sum of the months, it is spread
+ * over the twelve months in equal parts rounded to cents, the last month taking the remainder.
+ * Aceptar writes the DataSet back to the same file, rebuilds the array from it and
  * recalculates every total. The caller then copies the results into its records with
  * ActualizarRegistrosDetalle or ActualizarRegistros.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using PlanDeNegocios.Base;
 
@@ -26,6 +29,18 @@
         /// WriteXml gets no path.
         /// </summary>
         private string ArchivoXml;
+        /// <summary>
+        /// Month columns of dataTablePeriodoCalculo in order; a total typed by the user is spread
+        /// over them and Total is their sum.
+        /// </summary>
+        private static readonly string[] ColumnasMes = { "Mes01", "Mes02", "Mes03", "Mes04", "Mes05", "Mes06",
+                                                         "Mes07", "Mes08", "Mes09", "Mes10", "Mes11", "Mes12" };
+        private const string ColumnaTotal = "Total";
+        /// <summary>
+        /// True while the grid handler writes into a row itself, so the value changes it causes
+        /// are not handled again.
+        /// </summary>
+        private bool Recalculando;
 
         public FormPeriodoCalculo()
         {
@@ -135,9 +150,46 @@
             }
         }
 
+        /// <summary>
+        /// Sum of Mes01 to Mes12 of the row. An empty month makes the conversion throw.
+        /// </summary>
+        private static double SumarMeses(DataRow fila)
+        {
+            double suma = 0;
+            foreach (string columna in ColumnasMes)
+                suma += Convert.ToDouble(fila[columna]);
+            return suma;
+        }
+
+        /// <summary>
+        /// Spreads total over the twelve months in equal parts rounded to cents; the last month
+        /// takes what rounding leaves over, so 1000 gives eleven months of 83.33 and one of 83.37.
+        /// </summary>
+        private static void RepartirTotal(DataRow fila, double total)
+        {
+            double parte = Math.Round(total / ColumnasMes.Length, 2);
+            double asignado = 0;
+
+            for (int m = 0; m < ColumnasMes.Length - 1; m++)
+            {
+                fila[ColumnasMes[m]] = parte;
+                asignado += parte;
+            }
+
+            fila[ColumnasMes[ColumnasMes.Length - 1]] = Math.Round(total - asignado, 2);
+        }
+
         private void FormPeriodoCalculo_Load(object sender, EventArgs e)
         {
-
+            //Permitir escribir el total para repartirlo entre los meses
+            foreach (DataGridViewColumn columna in dataGridViewCalculo.Columns)
+            {
+                if (columna.DataPropertyName == ColumnaTotal)
+                {
+                    columna.ReadOnly = false;
+                    columna.ToolTipText = "Escriba un total para repartirlo en partes iguales entre los doce meses.";
+                }
+            }
         }
 
         /// <summary>
@@ -156,29 +208,44 @@
         }
 
         /// <summary>
-        /// Wired to both CellValueChanged and CellContentClick. It sums Mes01 to Mes12 into the
-        /// same row's Total, so twelve months of 10 give 120. An empty month cell or a header row
-        /// index makes the lookup or conversion throw, and the empty catch leaves Total unchanged.
+        /// Wired to both CellValueChanged and CellContentClick. For a month cell it sums Mes01 to
+        /// Mes12 into the same row's Total, so twelve months of 10 give 120. For the Total cell, a
+        /// value that differs from the months' sum by half a cent or more is spread over the
+        /// months and Total becomes their new sum; a matching Total, as on a plain click, changes
+        /// nothing. A header row index returns at once; an empty month or Total cell makes the
+        /// conversion throw, and the empty catch leaves the row unchanged.
         /// </summary>
         private void dataGridViewCalculo_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (Recalculando || e.RowIndex < 0)
+                return;
+
             try
             {
-                dataTablePeriodoCalculo.Rows[e.RowIndex]["Total"] = Convert.ToDouble(dataTablePeriodoCalculo.Rows[e.RowIndex]["Mes01"]) +
-                                                                    Convert.ToDouble(dataTablePeriodoCalculo.Rows[e.RowIndex]["Mes02"]) +
-                                                                    Convert.ToDouble(dataTablePeriodoCalculo.Rows[e.RowIndex]["Mes03"]) +
-                                                                    Convert.ToDouble(dataTablePeriodoCalculo.Rows[e.RowIndex]["Mes04"]) +
-                                                                    Convert.ToDouble(dataTablePeriodoCalculo.Rows[e.RowIndex]["Mes05"]) +
-                                                                    Convert.ToDouble(dataTablePeriodoCalculo.Rows[e.RowIndex]["Mes06"]) +
-                                                                    Convert.ToDouble(dataTablePeriodoCalculo.Rows[e.RowIndex]["Mes07"]) +
-                                                                    Convert.ToDouble(dataTablePeriodoCalculo.Rows[e.RowIndex]["Mes08"]) +
-                                                                    Convert.ToDouble(dataTablePeriodoCalculo.Rows[e.RowIndex]["Mes09"]) +
-                                                                    Convert.ToDouble(dataTablePeriodoCalculo.Rows[e.RowIndex]["Mes10"]) +
-                                                                    Convert.ToDouble(dataTablePeriodoCalculo.Rows[e.RowIndex]["Mes11"]) +
-                                                                    Convert.ToDouble(dataTablePeriodoCalculo.Rows[e.RowIndex]["Mes12"]);
+                Recalculando = true;
+
+                DataRow fila = dataTablePeriodoCalculo.Rows[e.RowIndex];
+                double suma = SumarMeses(fila);
+
+                if (e.ColumnIndex >= 0 && dataGridViewCalculo.Columns[e.ColumnIndex].DataPropertyName == ColumnaTotal)
+                {
+                    //Repartir el total escrito entre los meses
+                    double total = Convert.ToDouble(fila[ColumnaTotal]);
+                    if (Math.Abs(total - suma) < 0.005)
+                        return;
+
+                    RepartirTotal(fila, total);
+                    suma = SumarMeses(fila);
+                }
+
+                fila[ColumnaTotal] = suma;
             }
             catch
             {}
+            finally
+            {
+                Recalculando = false;
+            }
         }
 
     }
